A bomb's blast can hit the same character more than once. After detonation, every trigger-enter from a character calls the attack again. The bomb may also carry a trigger of its own next to the blast trigger, and a character can step out and back in during the short window before the bomb is removed. One explosion should damage each character at most once.

Once `hasExploded` is true, the `else` branch of `OnTriggerEnter` calls `mountScript.BombAttackCharacter(collider)` for every collider tagged "Character" that enters. Nothing records who has already been hit. Unity raises `OnTriggerEnter` per collider pair, so every new overlap with any trigger on the bomb's object counts as a fresh hit. The blast trigger is added to the bomb root and enabled by `DetonateBomb`. The bomb most likely also has its own trigger, which it uses to detect ground and characters before detonation, and that trigger is never disabled. A character arriving during the 0.1 second window before `DelayedDestroy` enters both triggers and gets two `BombAttackCharacter` calls for one blast. A character that jitters across the blast edge during that window is hit again on each re-entry.

The fix belongs in the bomb itself, because only the bomb knows whether it is the same explosion. One option is to disable the bomb's own trigger in `DetonateBomb`. I reject that. There is no reference to that collider here, and it would still not stop re-entries into the blast trigger. Another option is to make `BombAttackCharacter` idempotent in the mount. That would wrongly merge separate bombs from the same volley, since the mount drops several. So each bomb keeps a `HashSet<GameObject>` of the characters it has already attacked, and the post-explosion branch only attacks when `Add` returns true. This needs a `System.Collections.Generic` import.

For the key I use `collider.gameObject`. This matches how the file already resolves characters with `collider.GetComponent<CharacterDirector>()` on the collider's own object. Both triggers on the bomb report the same character collider, so the double-enter case collapses to one entry. A character built from several tagged colliders on different child objects could still be hit once per collider. That is outside this change and would probably need a look at how characters are assembled. The owner check before detonation is left alone. Whether the owner should be spared from the blast is a separate question, and it may already be decided inside `BombAttackCharacter`.

Examples: a character walks into a fresh blast and overlaps both the bomb trigger and the 6-unit blast trigger. Today that gives two enters and two attacks. With the set, the first enter adds the character and attacks, and the second finds it present and returns. A character that steps out and back in within the 0.1 seconds is attacked once instead of twice. Two different characters entering are still each attacked once, as before. The set lives on the bomb instance, so every bomb in a volley damages independently. `Initialize` and its caller are untouched.

A test should detonate a bomb, simulate two `OnTriggerEnter` calls with the same character collider, and assert `BombAttackCharacter` runs once. It should also assert that two distinct characters each get exactly one call, and that a second bomb can still hit a character the first one already damaged.

@@ -1,6 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MountYellowBirdBomb : MonoBehaviour {
+	// characters already damaged by this bomb's blast, so each is hit only once
+	protected HashSet<GameObject> attackedTargets = new HashSet<GameObject>();
 	public tk2dSprite bombSprite;
 	public BoxCollider explosionCollider;
 	public GameObject explosionPS;
@@ -64,8 +67,13 @@
 			}
 		}
 		else {
-			// post explosion attacks
+			// post explosion attacks, each character is hit at most once per blast
 			if(collider.tag == "Character") {
+				// the same character can enter several triggers on this bomb, or re-enter
+				// the blast before it is destroyed
+				if(!attackedTargets.Add(collider.gameObject)) {
+					return;
+				}
 				mountScript.BombAttackCharacter(collider);
 			}
 		}
